In the numbered tables (house, sign, day, aspect, element, node and ayanamsa), the title on the right is always drawn at its full font size. If it is larger than its cell, part of it is cut off and the reader has no way to see the rest. Titles come from name lists and resource text, so their length varies, and so does the space the control gets. A title should always be readable in full inside its own cell. Titles that already fit must look exactly as they do now, and numbers, row order and separators must not change.

Each of the seven numbered tables builds its right-hand cell the same way. A TextBlock gets FontSize from fontSettings.TextSize23, the family TextFamily23 and a brush from ThemeColor10. It is placed in column 1 of the current row, aligned right and centred vertically, given the marginLeft and marginRight margins, and added to ChartGrid. Only the text differs: KarakaTitles[ix] in one table, AvasthaTitles[ix] in the next, arrTemp[ix] in the last.

The cause of the problem is that nothing in that block reacts to the size of the cell. A TextBlock does not wrap unless told to, and none of these sets TextWrapping, TextTrimming or any scaling. A grid cell does not grow for one long string once its column has a fixed share of the width, so whatever exceeds the cell is clipped. The font size is settled while the table is being built, before layout has decided how wide the cell will be.

Take a cell with 150 units of width left after the margins, and a title that is 200 units wide at TextSize23. Today the text is laid out at 200 and the cell shows 150 of it, so a quarter of the title is gone with no sign that it was ever there. For a table whose whole purpose is to pair a number with a name, that defeats the row.

I want the title to shrink just enough to fit, and a Viewbox around the TextBlock does exactly that. With Stretch.Uniform it scales both directions by one factor, so the letters keep their proportions. In the example the factor is 150 divided by 200, or 0.75, and the title is drawn whole at three quarters of its size. The height shrinks by the same factor, so the cell never needs more vertical room than it does now.

The setting that matters most is StretchDirection.DownOnly. A Viewbox left at its default also enlarges its child, so a short title would swell to fill the cell and every row would end up at a different size. Take a title 90 units wide in the same 150-unit cell: an uncapped factor is about 1.67, limited only by the row's height, while DownOnly holds it at 1. That title is drawn at TextSize23 exactly as it is today, which is what I need for everything that already fits.

I considered wrapping instead. It keeps the letters large, but a second line needs height, and the rows probably share the grid's height between them rather than growing on demand. In a tight table a wrapped title could lose its top and bottom instead of its side, which only moves the defect. An ellipsis is worse for this purpose: it admits that text is missing without showing it.

I also considered choosing a smaller FontSize in code. That means measuring the string against a cell width that does not exist yet at build time, then repeating the work whenever the control is resized. The Viewbox does its arithmetic inside the layout pass, so a title that shrinks in a narrow window comes back to full size when the window widens, without the table being rebuilt.

The placement has to move along with the wrapping. Grid.SetRow and Grid.SetColumn only count on a direct child of the grid, so they go on the Viewbox, as do the alignments and the margin. If the margin stayed on the inner TextBlock, it would be scaled together with the text, and shrunken titles would sit closer to the edge than their neighbours. Keeping it on the outside means every title lines up on the same right margin whatever its scale.

Since the seven blocks are identical apart from the text, I put the cell in one private method, AddFittedTitle, that takes the row and the title. Repeating the Viewbox setup seven times would leave seven places where DownOnly could be forgotten. Column 1 stays inside the method, because all seven tables put the title there. Each build method hands over its current iRow and its own string at the point where it adds the cell today, so the order of the grid's children does not change.

The day table needs a little care, because its counter is already 1-based. It reads KarakaSubLabels[ix - 1], and that expression has to survive as it is: ordinal 1 must still show index 0 and ordinal 7 index 6. The comment that explains the mapping stays next to the call. The other six pass their array at ix unchanged.

I leave the two remaining tables alone. The planet table's right column and the degree table's values are probably short figures, and they follow a different size rule, so folding them in would mix two concerns. The numbered tables are where free text of unknown length sits in the right-hand cell. The comment at the top of the file does need correcting, though: it speaks of one TextBlock pair per row, and that stops being true once the title cell is a Viewbox.

One consequence is worth checking. Anything that walks ChartGrid.Children and expects every text cell to be a TextBlock would now find a Viewbox in the title position, with the text one level down in its Child. The separator helpers receive the grid and probably only add their own elements, but that still has to be confirmed. The build methods are called without arguments from the report dispatchers, and their names and signatures stay the same, so those calls are unaffected.

There is a limit to this approach: an extremely long title in a very narrow cell becomes tiny. I accept that, because it remains whole and grows back as soon as there is room, whereas clipped text cannot be recovered at any size below the full width. A minimum scale would only bring the clipping back below some threshold. An empty title is blank before and after, so it needs no special handling.

A test should pin the behaviour on both sides of the boundary. On an STA thread, arranging the control at a narrow width with one long title should give a title cell whose scaled width stays within its column, with the full string still in the inner TextBlock. With a short title, the inner text should be drawn at a scale of exactly 1, which guards the DownOnly setting. I would also check the day table's first and last rows against indexes 0 and 6, and that each title sits in column 1 of the same row as its number.

@@ -2,7 +2,8 @@
  * Fills the shared ChartGrid with one of several tables, chosen by which Build method is called.
  * Each method clears the grid's children, rows and columns, so a call replaces whatever table was
  * there before. Most tables have two columns, a label or 1-based ordinal column and a value
- * column, with one TextBlock pair per row. Every method then draws separators from the final row
+ * column, with one pair of cells per row. In the ordinal tables the title cell is a Viewbox that
+ * shrinks an oversized title to fit. Every method then draws separators from the final row
  * count. All of them share ChartGrid, TextFontSize, fontSettings, marginLeft, marginRight and
  * SignIndex, and the SignIndex test that shrinks one column's font. BuildDegreeTable2 differs: it
  * builds a header row, a heading column and three value columns of formatted degree strings.
@@ -106,6 +107,38 @@
         }
 
         /// <summary>
+        /// Adds the title cell of an ordinal table: right-aligned text in column 1 of the given
+        /// row, drawn at TextSize23 when it fits and scaled down as a whole when it does not.
+        /// </summary>
+        /// <param name="iRow">Grid row of the cell; its RowDefinition must already exist.</param>
+        /// <param name="strTitle">The text to show.</param>
+        private void AddFittedTitle(int iRow, string strTitle)
+        {
+            TextBlock objTitle = new TextBlock();
+            objTitle.FontSize = fontSettings.TextSize23;
+            objTitle.FontFamily = fontSettings.TextFamily23;
+            objTitle.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            objTitle.Text = strTitle;
+
+            // DownOnly caps the scale at 1, so a short title keeps its normal size instead of
+            // being enlarged to fill the cell.
+            Viewbox objTitleBox = new Viewbox();
+            objTitleBox.Stretch = Stretch.Uniform;
+            objTitleBox.StretchDirection = StretchDirection.DownOnly;
+
+            // Position, alignment and margin belong to the Viewbox, the direct child of the grid.
+            // A margin on the text itself would shrink along with it.
+            Grid.SetRow(objTitleBox, iRow);
+            Grid.SetColumn(objTitleBox, 1);
+            objTitleBox.HorizontalAlignment = HorizontalAlignment.Right;
+            objTitleBox.VerticalAlignment = VerticalAlignment.Center;
+            objTitleBox.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
+            objTitleBox.Child = objTitle;
+
+            ChartGrid.Children.Add(objTitleBox);
+        }
+
+        /// <summary>
         /// Builds a two-column table with one row per KarakaTitles entry: a 1-based ordinal on the
         /// left and the title on the right.
         /// </summary>
@@ -153,19 +186,7 @@
 
                 ChartGrid.Children.Add(objTextBlock);
 
-                objTextBlock = new TextBlock();
-                objTextBlock.FontSize = fontSettings.TextSize23;
-                objTextBlock.FontFamily = fontSettings.TextFamily23;
-                objTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(objTextBlock, iRow);
-                Grid.SetColumn(objTextBlock, 1);
-                objTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                objTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                objTextBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                objTextBlock.Text = KarakaTitles[ix];
-
-                ChartGrid.Children.Add(objTextBlock);
+                AddFittedTitle(iRow, KarakaTitles[ix]);
             }
 
             int iHeight = 1;
@@ -222,19 +243,7 @@
 
                 ChartGrid.Children.Add(objTextBlock);
 
-                objTextBlock = new TextBlock();
-                objTextBlock.FontSize = fontSettings.TextSize23;
-                objTextBlock.FontFamily = fontSettings.TextFamily23;
-                objTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(objTextBlock, iRow);
-                Grid.SetColumn(objTextBlock, 1);
-                objTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                objTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                objTextBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                objTextBlock.Text = AvasthaTitles[ix];
-
-                ChartGrid.Children.Add(objTextBlock);
+                AddFittedTitle(iRow, AvasthaTitles[ix]);
             }
 
             int iHeight = 1;
@@ -287,20 +296,8 @@
 
                 ChartGrid.Children.Add(objTextBlock);
 
-                objTextBlock = new TextBlock();
-                objTextBlock.FontSize = fontSettings.TextSize23;
-                objTextBlock.FontFamily = fontSettings.TextFamily23;
-                objTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(objTextBlock, iRow);
-                Grid.SetColumn(objTextBlock, 1);
-                objTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                objTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                objTextBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
                 // ix - 1 maps ordinal 1 back to array index 0, and ordinal 7 to index 6.
-                objTextBlock.Text = KarakaSubLabels[ix - 1];
-
-                ChartGrid.Children.Add(objTextBlock);
+                AddFittedTitle(iRow, KarakaSubLabels[ix - 1]);
             }
 
             int iHeight = 1;
@@ -352,19 +349,7 @@
 
                 ChartGrid.Children.Add(objTextBlock);
 
-                objTextBlock = new TextBlock();
-                objTextBlock.FontSize = fontSettings.TextSize23;
-                objTextBlock.FontFamily = fontSettings.TextFamily23;
-                objTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(objTextBlock, iRow);
-                Grid.SetColumn(objTextBlock, 1);
-                objTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                objTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                objTextBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                objTextBlock.Text = SecondaryAvasthaLabels[ix];
-
-                ChartGrid.Children.Add(objTextBlock);
+                AddFittedTitle(iRow, SecondaryAvasthaLabels[ix]);
             }
 
             int iHeight = 1;
@@ -416,19 +401,7 @@
 
                 ChartGrid.Children.Add(objTextBlock);
 
-                objTextBlock = new TextBlock();
-                objTextBlock.FontSize = fontSettings.TextSize23;
-                objTextBlock.FontFamily = fontSettings.TextFamily23;
-                objTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(objTextBlock, iRow);
-                Grid.SetColumn(objTextBlock, 1);
-                objTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                objTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                objTextBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                objTextBlock.Text = TertiaryAvasthaLabels[ix];
-
-                ChartGrid.Children.Add(objTextBlock);
+                AddFittedTitle(iRow, TertiaryAvasthaLabels[ix]);
             }
 
             int iHeight = 1;
@@ -481,19 +454,7 @@
 
                 ChartGrid.Children.Add(objTextBlock);
 
-                objTextBlock = new TextBlock();
-                objTextBlock.FontSize = fontSettings.TextSize23;
-                objTextBlock.FontFamily = fontSettings.TextFamily23;
-                objTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(objTextBlock, iRow);
-                Grid.SetColumn(objTextBlock, 1);
-                objTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                objTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                objTextBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                objTextBlock.Text = RowOrdinals[ix];
-
-                ChartGrid.Children.Add(objTextBlock);
+                AddFittedTitle(iRow, RowOrdinals[ix]);
             }
 
             int iHeight = 1;
@@ -550,19 +511,7 @@
 
                 ChartGrid.Children.Add(objTextBlock);
 
-                objTextBlock = new TextBlock();
-                objTextBlock.FontSize = fontSettings.TextSize23;
-                objTextBlock.FontFamily = fontSettings.TextFamily23;
-                objTextBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(objTextBlock, iRow);
-                Grid.SetColumn(objTextBlock, 1);
-                objTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                objTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                objTextBlock.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-
-                objTextBlock.Text = arrTemp[ix];
-
-                ChartGrid.Children.Add(objTextBlock);
+                AddFittedTitle(iRow, arrTemp[ix]);
             }
 
             int iHeight = 1;
